When the geared motor search finds no exact match and returns an alternative, the dialog only switches to a different availability text. It never says which order number the alternative stands in for, and the search box can be retyped while the result is still on screen, so the user may accept a substitute without seeing what it replaces. While an alternative is shown, the dialog should be able to mark it as one and present the order number that was searched for, as entered. Exact matches, errors and new searches must show neither.

On a successful search with both stored values present, the state handler raises IsProductAvailable and picks one of two text ids from Result.IsAlternativeProduct: "ID_Search_Alternative_Available" or "ID_Search_Available". That text id is the only trace of the distinction that reaches the view. The service's answer to whether this is a substitute is read once in a conditional expression and then dropped, so a view that wants to highlight a substitute would have to compare text ids, which is a poor thing to bind to.

The second gap is the number itself. The product summary is built by UpdateContent from the found base type and configuration, so with an alternative it describes the substitute. The number the user asked for remains only in the search box, and that is an editable input. Once it is retyped, nothing in the dialog ties the result on screen to the request that produced it, and this is exactly the moment when the user has to decide whether the substitute is acceptable.

I want two read-only outputs beside the existing availability properties: a boolean IsAlternativeProduct and a string ReplacedOrderNumber. The boolean serves styling or visibility, the string serves display. One string that is empty for exact matches could carry both meanings, but then every binding needs a converter to turn emptiness into visibility. Both get private setters, because they report an outcome and no view has a reason to write them.

The number cannot be read from OrderNumberToSearch when the result arrives. The search goes through a state machine and has a running state, so the user probably can type between starting it and getting the answer. Reading the box late would then label the alternative with a number that was never searched. I therefore capture the text when the search starts, in a private field, and the success path reads only that field. Later typing cannot disturb it.

The place of the capture matters. It has to come before the state machine is restarted, because I cannot rule out that a restart raises state changes synchronously; if it does, a later assignment would arrive after the success handler has already read the old value. Putting it directly after the base number is padded, and ahead of the teardown and the hand-over to the strategy, is safe whether the service answers at once or after a while.

I store what the user entered, trimmed, and not actualOrderNumberToSearch. By then that variable has passed through FillBaseTypeOrderNumberIfIncomplete and the short options travel separately to the strategy, so showing it would present a padded number without its options that the user may not recognise. Adding hyphens for uniformity is tempting too, but the purpose is to remind the user of the request, and the user's own text does that best. Trimming removes only surrounding blanks that would look odd in a label.

Take an entry of " 1XY2345-6AB78 " with blanks at both ends, and suppose the service accepts it and returns an alternative. Under the present lines the view gets IsProductAvailable true and "ID_Search_Alternative_Available", and nothing else about the substitution. Under the new lines it gets the same two values plus IsAlternativeProduct true and ReplacedOrderNumber "1XY2345-6AB78". If the user changes the box to "1XY9" while the result is displayed, ReplacedOrderNumber still reads "1XY2345-6AB78".

With the same entry and an exact match, the present lines give IsProductAvailable true and "ID_Search_Available". The new lines give the same, with IsAlternativeProduct false and ReplacedOrderNumber empty. I leave the number empty here on purpose: nothing has been replaced, and a filled value would contradict the property's name. A view can bind the text without a condition and simply shows nothing for an exact match.

Clearing is where such additions usually go wrong. Availability is reset in two places today, at the top of the state handler and when the previous search session is stopped. If only one of them learned about the new values, a substitute's number could stay next to an error or a fresh search. I move the reset into one small method used by both places, so the three values always fall together. The summary on the state handler speaks of clearing all three flags, which stops being accurate, so I reword it.

Notification order deserves some care as well. When an alternative is shown, the number is set before the flag, so a view that reveals a label on the flag finds the text already in place. When clearing, the flag drops first and the text is emptied after it, so the label does not briefly appear blank. IsProductAvailable and ProductAvailableTextId keep their current order, and UpdateContent still runs after them, so existing bindings see the same sequence for those values.

I considered making OK demand an explicit confirmation for alternatives. That would block acceptance in any view without a matching control, and it changes a rule where only information is missing. The conditions for OK therefore stay alone. The dimensioning view model, which sets the culture, calls Initialize and Deinitialize and hands on the OK and cancel commands, needs no change. The view itself still has to bind the two new properties before users notice anything; until then the dialog looks as it does now.

Tests should drive the view model with a find service that returns a valid result with a base type and a configuration. One case sets IsAlternativeProduct on the result and expects the trimmed entry and the flag; a second leaves it unset and expects an empty string and false. A third edits the box after the search starts and expects the first number. The last one runs a failing or invalid search after an alternative and expects both values to be reset, since a leftover there would mislead the user most.

@@ -90,6 +90,16 @@
         private string _productAvailableTextId;
 
         /// <summary>
+        /// Order number of the latest search as the user entered it; captured when the search
+        /// starts, because the search box can be edited before the result arrives.
+        /// </summary>
+        private string _lastSearchedOrderNumber = string.Empty;
+
+        private bool _isAlternativeProduct;
+
+        private string _replacedOrderNumber = string.Empty;
+
+        /// <summary>
         /// Base type from the latest result; kept only when the result also carries a
         /// configuration, otherwise null together with _configuration.
         /// </summary>
@@ -192,6 +202,25 @@
             set => SetProperty(ref _productAvailableTextId, value);
         }
 
+        /// <summary>
+        /// True only while the shown product is an alternative to the one searched for.
+        /// </summary>
+        public bool IsAlternativeProduct
+        {
+            get => _isAlternativeProduct;
+            private set => SetProperty(ref _isAlternativeProduct, value);
+        }
+
+        /// <summary>
+        /// The searched order number that the shown alternative stands in for; empty whenever
+        /// IsAlternativeProduct is false.
+        /// </summary>
+        public string ReplacedOrderNumber
+        {
+            get => _replacedOrderNumber;
+            private set => SetProperty(ref _replacedOrderNumber, value);
+        }
+
         public void Initialize()
         {
             // Order matters: the strategy must exist and have its handlers attached before the
@@ -221,14 +250,14 @@
         }
 
         /// <summary>
-        /// Maps each strategy state to UI flags, clearing all three flags first so that each state
-        /// sets only the ones it needs.
+        /// Maps each strategy state to UI flags, clearing the flags and the details of a shown
+        /// alternative first so that each state sets only the ones it needs.
         /// </summary>
         private void OnSearchOrderNumberServiceStateChanged(object sender, EventArgs e)
         {
             this.IsError = false;
             this.IsSearching = false;
-            IsProductAvailable = false;
+            this.ClearAvailability();
             switch (_gearedSearchOrderNumberDialogControllerStrategy.State)
             {
                 case SearchServiceState.__Uninitialized__:
@@ -282,12 +311,7 @@
                     if ((_gearedSearchOrderNumberDialogControllerStrategy.Result?.IsInputValid ?? false) &&
                         _gearedMotorBaseTypeData != null && _configuration != null)
                     {
-                        this.IsProductAvailable = true;
-                        // The availability text depends on whether the service returned an
-                        // alternative product.
-                        this.ProductAvailableTextId = _gearedSearchOrderNumberDialogControllerStrategy.Result.IsAlternativeProduct
-                            ? "ID_Search_Alternative_Available"
-                            : "ID_Search_Available";
+                        this.ShowAvailability(_gearedSearchOrderNumberDialogControllerStrategy.Result.IsAlternativeProduct);
 
                         UpdateContent(_gearedMotorBaseTypeData, _configuration);
                     }
@@ -296,6 +320,39 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Flags the product as available and, for an alternative, also publishes the order number
+        /// it replaces.
+        /// </summary>
+        private void ShowAvailability(bool isAlternativeProduct)
+        {
+            this.IsProductAvailable = true;
+            // The availability text depends on whether the service returned an alternative product.
+            this.ProductAvailableTextId = isAlternativeProduct
+                ? "ID_Search_Alternative_Available"
+                : "ID_Search_Available";
+
+            if (!isAlternativeProduct)
+            {
+                return;
+            }
+
+            // The number is set before the flag, so a view reacting to the flag finds it filled.
+            this.ReplacedOrderNumber = _lastSearchedOrderNumber;
+            this.IsAlternativeProduct = true;
+        }
+
+        /// <summary>
+        /// Resets everything ShowAvailability sets except the text id, which has no meaning while
+        /// no product is available.
+        /// </summary>
+        private void ClearAvailability()
+        {
+            this.IsProductAvailable = false;
+            this.IsAlternativeProduct = false;
+            this.ReplacedOrderNumber = string.Empty;
         }
 
         /// <summary>
@@ -419,6 +476,10 @@
             actualOrderNumberToSearch =
                 SearchOrderNumberHelper.FillBaseTypeOrderNumberIfIncomplete(actualOrderNumberToSearch);
 
+            // Kept as entered, without the padding above, and stored before the restart so that
+            // it is in place however soon the result arrives.
+            _lastSearchedOrderNumber = this.OrderNumberToSearch.Trim();
+
             // The strategy receives the new values between Deinitialize and Initialize, so the
             // restarted state machine works on them and not on the previous search.
             _findGearedMotorByOrderNumberControllerStateMachine.Deinitialize();
@@ -439,7 +500,7 @@
             _configuration = null;
             this.IsError = false;
             this.IsSearching = false;
-            this.IsProductAvailable = false;
+            this.ClearAvailability();
             this.OkCommand.RaiseCanExecuteChanged();
         }
 
